On the slot screen in new-game mode, one pick of a slot that already holds a save starts a new game in that slot and deletes the old record at once. There is no warning and no way back. A stray click, or a confirm key pressed on the wrong slot, wipes a player's progress. Picking a saved slot in new-game mode should first show an overwrite warning in that slot's status line, and only a second pick of the same slot should start over. Empty slots should still start at once, and continue mode should stay as it is.

In new-game mode, `SelectSlot` goes straight into the new-game branch. The only guard at the top of the method stops continue mode on an empty slot. The branch sets `saveLoad.saveSlotIndex`, calls `PlayerPrefs.DeleteKey( saveLoad.GetKeyName() )`, saves the initial status at the chosen play level, and starts loading the first stage. Whether the slot already has a record makes no difference. `HasRecord()` is known here and `UpdateText` even shows the stage and level of that record, but nothing uses it to stop the delete. So one accidental pick destroys a finished save.

I want a two-step pick for exactly this case: new-game mode and `HasRecord()` true. The first pick only arms a per-slot flag and rewrites the status line with a prompt. The second pick runs the existing branch unchanged. Empty slots in new-game mode and every pick in continue mode keep their current one-step behaviour. The new guard checks `!this.isContinueMode` first, so continue mode never reaches it.

The first pick must return before the loop that sends `ResetOnClick` to Slot1..3. That loop probably clears the buttons' click handling so the screen cannot be picked twice while loading. If the flag were armed after the loop, the second pick might never arrive. Returning early leaves the buttons as they are. The reset and the loading only happen once the player confirms.

I considered a separate confirmation dialog, but this screen has none. Each slot already owns a `TextMesh` that `UpdateText` rebuilds from its state, the same way it shows the "New game: < Normal >" part. Appending the prompt there keeps the whole interaction inside this controller. It needs nothing from the other scene objects.

A stale confirmation is the real edge case. If the player arms slot 2, moves to slot 3 and later comes back, a single pick on slot 2 must not overwrite it. In `Update` I compute once whether `UICamera.selectedObject` is this slot's button. That check is already part of the Left/Right condition. When the flag is armed and the button is no longer selected, I clear it and redraw. I only do this when `slotButton` is not null. If `GameObject.Find` found no button, the flag would otherwise be cleared on the very next frame and the slot could never be confirmed. Switching modes through `SetAsContinueMode` or `SetAsFromStartMode` also clears the flag, so a prompt cannot survive a mode change and wait in the background. Changing the play level with Left/Right does not clear it. The prompt concerns losing the old record, and the level the new game starts at is still read from `playLevel` when the second pick runs.

For example, take slot 1 with a saved record (Stage 2, Lv 5) in new-game mode at Normal. Today one `SelectSlot` deletes the record and loads the first stage. With the change, the first pick leaves the save alone. The line reads "Slot 1 Stage 2-… Lv 5 Normal New game: < Normal > Overwrite? Select again". A second pick then runs the old sequence. For slot 3 with no data, `slotSaveData` holds only `saveSlotIndex`, so `HasRecord()` is false and one pick starts the game exactly as before.

No stored format changes. The record written on confirm is the same `saveSlotIndex`/`play_level` hash as today, and nothing touches how `SlotAwake` is called. The comment at the top of the class describes the pick behaviour, so it needs a sentence about the confirmation.

A test should pin down four cases in new-game mode. On a saved slot, one `SelectSlot` leaves the key in `PlayerPrefs` and starts no loading, and a second call starts it. Moving the selection away between the two calls requires two fresh picks. An empty slot starts on the first pick. In continue mode, a saved slot loads on the first pick and an empty slot still ignores the pick.

@@ -4,6 +4,7 @@
 // One slot of the slot screen, on SlotSaveStatus1..3 (SaveLoadController.DisplaySlots sends it the slot's record and
 // the mode). Picking the slot's button Slot1..3 (its UIButtonMessage sends SelectSlot here) loads the record and goes to
 // the stage select (continue mode), or starts a new game in the slot at the play level Left/Right choose (new-game mode).
+// A slot that already holds a record asks first in new-game mode: only a second pick of it overwrites the record.
 [System.Serializable]
 public class SlotSaveStatusController : MonoBehaviour {
 
@@ -13,6 +14,7 @@
   private int playLevel = SaveLoadController.LEVEL_NORMAL;
   private GameObject slotButton;
   private float previousHorizontalInput = 0;
+  private bool isOverwritePending = false;
 
   public void SlotAwake( System.Collections.Hashtable slotSaveData ){
     this.slotSaveData = slotSaveData;
@@ -23,11 +25,13 @@
 
   public void SetAsContinueMode(){
     this.isContinueMode = true;
+    this.isOverwritePending = false;
     this.UpdateText();
   }
 
   public void SetAsFromStartMode(){
     this.isContinueMode = false;
+    this.isOverwritePending = false;
     this.UpdateText();
   }
 
@@ -46,6 +50,7 @@
       status += "No data";
     }
     if( !this.isContinueMode ) status += "  New game: < " + LevelName( this.playLevel ) + " >";
+    if( this.isOverwritePending ) status += "  Overwrite? Select again";
     text.text = status;
   }
 
@@ -55,7 +60,13 @@
 
   public void Update(){
     float horizontalInput = Input.GetAxisRaw("Horizontal");
-    if( !this.isContinueMode && this.slotButton != null && UICamera.selectedObject == this.slotButton && Mathf.Abs( horizontalInput ) > 0.3f && !( Mathf.Abs( this.previousHorizontalInput ) > 0.3f ) ){
+    bool isSelected = this.slotButton != null && UICamera.selectedObject == this.slotButton;
+    if( this.isOverwritePending && this.slotButton != null && !isSelected ){
+      // the player moved to another slot: the confirmation holds for this pick only
+      this.isOverwritePending = false;
+      this.UpdateText();
+    }
+    if( !this.isContinueMode && isSelected && Mathf.Abs( horizontalInput ) > 0.3f && !( Mathf.Abs( this.previousHorizontalInput ) > 0.3f ) ){
       this.playLevel = this.playLevel == SaveLoadController.LEVEL_NORMAL ? SaveLoadController.LEVEL_EASY : SaveLoadController.LEVEL_NORMAL;
       this.UpdateText();
     }
@@ -64,6 +75,13 @@
 
   public void SelectSlot(){
     if( this.isContinueMode && !this.HasRecord() ) return;
+    if( !this.isContinueMode && this.HasRecord() && !this.isOverwritePending ){
+      // starting over deletes the slot's record: ask for a second pick first
+      this.isOverwritePending = true;
+      this.UpdateText();
+      return;
+    }
+    this.isOverwritePending = false;
     for( int i=1; i<=3; i++ ) GameObject.Find( "Slot" + i ).SendMessage( "ResetOnClick" );
 
     SaveLoadController saveLoad = GameObject.Find("SaveLoad").GetComponent("SaveLoadController") as SaveLoadController;
